The bonus counters on the new-rank screen always start at the loot root and grow to the right, each one directly against the previous one. A rank with one bonus item and a rank with four therefore sit differently around the same anchor, and a screen designer can neither centre the row nor put air between counters. Let the designer choose in the inspector whether the row starts at, is centred on, or ends at the loot root, and set a gap between counters. A screen that sets neither option must look exactly as it does today.

The bonus row is built in OnGUIAfterSwitch. Each counter is parented to LootRoot and gets a local x equal to totalWidth, which starts at 0 and grows by counter.Width after every item. The first counter always lands on the root itself, and every later one extends the row to the right. Nothing in that loop lets a screen say otherwise, and the row's overall width is known only once the last counter has been measured.

That matters because the number of bonus items comes from playerRank.Bonus.Items, so the row's length varies from rank to rank. A designer can nudge LootRoot left to make a three-counter row look centred, but the same offset leaves a single counter hanging off to one side. No fixed position of the root is right for every rank. Similarly, the only distance between neighbours is whatever Width reports, so spacing cannot be tuned on this screen alone.

I want two inspector fields next to LootAnimationPeriod: LootAlignment, with the values Left, Center and Right, and LootSpacing. Their defaults are Left and 0, which reproduce the present layout. The enum puts Left first, so its numeric value is zero as well. Public fields suit this class, since ScrollSpeed and LootAnimationPeriod are already exposed that way, and an enum reads better in the inspector than a bare pivot number whose meaning has to be remembered.

The alignment has to be a second step. Width is read after SetItemCount, which probably means that it depends on the item and the count, so I cannot work out the offset before the counters exist. I could measure everything first and position it in a second full loop, but the running placement already does most of the work. Keeping it and then shifting the finished row by one offset is the smaller change. Moving LootRoot instead would be shorter still, but it would alter a transform that the designer owns, and the shift would add up from one showing to the next unless the starting position were remembered.

Take widths of 100, 120 and 80. Today the counters stand at 0, 100 and 220, and the row covers 0 to 300. With Left and a spacing of 0 the new code gives the same three positions, because the offset is 0. With Center the offset is -150, so they stand at -150, -50 and 70, and the row runs from -150 to 150. This takes a counter's origin to be its left edge, which the running sum suggests but which should still be checked against the prefab.

Spacing needs care at the end of the row. Adding LootSpacing together with each width leaves a trailing gap after the last counter, and centring on that sum would push the row half a gap to the left. So I pass totalWidth minus LootSpacing to the alignment step. With the same widths and a gap of 10, the positions before alignment are 0, 110 and 240, the running sum ends at 330 and the real row width is 320. Center then gives -160, -50 and 80, which spans -160 to 160, and Right gives -320, -210 and -80, so the last counter ends at the root.

The shift must touch only the counters built in this showing. The _counters list is a field, and I do not want the alignment to rely on its being empty when the loop starts, because any counter already in it would be moved a second time. Recording _counters.Count before the loop and shifting from that index onwards settles this cheaply. If the bonus has no items, the row width comes out as minus the spacing, but the shifting loop has nothing to visit, so the value is harmless. If there is no bonus, the alignment step is never reached.

The stagger stays as it is: Delay still comes from time, so counters appear from left to right under every alignment. The sort after the row is built uses SortLootX, which by its name probably compares x positions. One common offset cannot change their relative order. A negative spacing is allowed and makes counters overlap; one larger than a counter's width would reverse neighbours, which I leave to the designer's judgement. The layout comment with its worked example has to mention the spacing and the later shift, and the summary at the top should name the two options.

A test should pin the offset calculation first, so I make it an internal static method that needs no scene: for a row width of 300 it should return 0, -150 and -300 for Left, Center and Right. A scene-level check should then confirm that the default fields leave the counters at 0, 100 and 220 for the example widths, and that a gap of 10 with Center leaves equal space on both sides of the root. A single counter of width 100 with a non-zero gap is also worth covering, since under Center it must stand at -50 whatever the gap is.

@@ -2,8 +2,8 @@
  * Shows the new-rank screen from a static queue of rank changes that other code fills. When a
  * switch to NewRank starts, OnGUISwitch destroys the previous loot counters. After the switch,
  * OnGUIAfterSwitch dequeues one rank, fills the labels and icon, and builds one counter per bonus
- * item. Each showing uses up one queued rank; with an empty queue the texts from the last showing
- * remain.
+ * item. LootAlignment and LootSpacing control how the row of counters lies around LootRoot. Each
+ * showing uses up one queued rank; with an empty queue the texts from the last showing remain.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,18 @@
     public UnityEngine.Transform LootRoot;
     public UnityEngine.GameObject LootCounterPrefab;
     public float LootAnimationPeriod = 0.7f;
+
+    public enum LootRowAlignment {
+        Left,
+        Center,
+        Right
+    }
+
+    // Which part of the counter row lies on LootRoot: its left end, its middle or its right end.
+    public LootRowAlignment LootAlignment = LootRowAlignment.Left;
+    // Gap between neighbouring counters, in local units of LootRoot.
+    public float LootSpacing = 0f;
+
     public UILabel EnergyRestoredLabel;
     public UISprite RankIcon;
     public UILabel RankTitle;
@@ -56,23 +68,27 @@
                 SubTitle.text = Utils.F(ModelGame.I.ServerData.GetPhrase("NewRankScreenSubTitle"), playerRank.Valour);
                 EnergyRestoredLabel.text = Utils.F("{0} {1}", Assets.Plugins.GameModel.Constants.IconEnergy, ModelGame.I.ServerData.GetPhrase("NewLevelEnergyRestored"));
                 float time = 0, totalWidth = 0;
+                var firstCounter = _counters.Count;
                 if (playerRank.Bonus != null) {
                     foreach (var item in playerRank.Bonus.Items) {
                         var obj2 = Utils.MakeGameObj(LootCounterPrefab);
                         obj2.transform.parent = LootRoot;
-                        // Counters are laid out left to right by running width and staggered by
-                        // LootAnimationPeriod. Example: widths 100, 120 and 80 with period 0.7
-                        // give x positions 0, 100 and 220 and delays 0, 0.7 and 1.4.
+                        // Counters are laid out left to right by running width plus LootSpacing and
+                        // staggered by LootAnimationPeriod. Example: widths 100, 120 and 80 with
+                        // spacing 0 and period 0.7 give x positions 0, 100 and 220 and delays 0,
+                        // 0.7 and 1.4. AlignLootRow shifts the whole row once its width is known.
                         obj2.transform.localPosition = new UnityEngine.Vector3(totalWidth, 0, 0);
                         obj2.transform.localScale = new UnityEngine.Vector3(1, 0, 1);
                         var counter = obj2.GetComponent<ResourceCounterController>();
                         counter.SetItemCount(item.Item, item.Count);
-                        totalWidth += counter.Width;
+                        totalWidth += counter.Width + LootSpacing;
                         counter.Delay = time;
                         time += LootAnimationPeriod;
                         counter.AnimationDuration = LootAnimationPeriod;
                         _counters.Add(counter);
                     }
+                    // The running width ends with a gap that has no counter after it.
+                    AlignLootRow(firstCounter, totalWidth - LootSpacing);
                 }
                 RankIcon.spriteName = playerRank.Icon;
                 RankTitle.text = playerRank.Title;
@@ -82,4 +98,27 @@
             SoundController.I.PlayGUISound("LevelUp");
         }
     }
+
+    // Shifts the counters from index firstCounter on, so counters of an earlier row stay put.
+    private void AlignLootRow(int firstCounter, float rowWidth) {
+        var offset = GetLootRowOffset(LootAlignment, rowWidth);
+        for (var i = firstCounter; i < _counters.Count; i++) {
+            var counterTransform = _counters[i].transform;
+            var position = counterTransform.localPosition;
+            position.x += offset;
+            counterTransform.localPosition = position;
+        }
+    }
+
+    // Example: a row 300 wide is shifted by 0 for Left, -150 for Center and -300 for Right.
+    internal static float GetLootRowOffset(LootRowAlignment alignment, float rowWidth) {
+        switch (alignment) {
+            case LootRowAlignment.Center:
+                return -rowWidth / 2;
+            case LootRowAlignment.Right:
+                return -rowWidth;
+            default:
+                return 0;
+        }
+    }
 }
